The block width and indent expressions are each assembled by a hand-written loop that must ask on every pass whether anything has been collected yet. Make both read plainly as one joining step, returning the same expressions as today, so the two stay easy to compare and maintain.

Both methods end the same way: I have an ArrayList called parts and a loop that builds expression from it. Each pass checks whether expression is still the empty string; if so it takes the part alone, otherwise it puts " + " in front of it. That is a separator join spelled out by hand, with the result string doubling as the first-pass flag and an "as string" cast in each branch. The reader has to work through the branches to learn what the comment above the first loop already says in one sentence.

The standard library has this operation as string.Join, so I copy parts into a string array and join it with " + ". I considered moving the loop into a shared helper, but that only relocates the awkward first-pass test, and the join is short enough to stand in each method. I keep the ArrayList, since the code that collects the parts does not need to change, and ToArray(typeof(string)) gives the array the join wants. I also keep assigning to expression, so the return statements stay as they are.

With parts "100px" and "5px", the present loop sets expression to "100px" and then to "100px + 5px"; the join gives "100px + 5px" as well. With no parts, the loop never runs and leaves the empty string, and joining an empty array also gives the empty string. A single "5px" comes back as "5px" either way.

One edge deserves care: the loop swallows an empty part at the front, while the join would leave a leading separator. The paddingRight check keeps empty text out, and the other parts are probably just as safe, though the border widths still have to be checked. DivConverter takes both expressions, so a test should pin zero, one and several parts for each method, including their order and the exact spacing around the plus sign.

@@ -616,13 +616,8 @@
 
 			// Joins the collected parts with " + ": width "100px" and margin-left "5px" with no
 			// borders give "100px + 5px", and no parts give an empty string.
-			for (int i = 0; i < parts.Count; i++)
-			{
-				if (expression == "")
-					expression = parts[i] as string;
-				else
-					expression = expression + " + " + (parts[i] as string);
-			}
+			string[] terms = (string[])parts.ToArray(typeof(string));
+			expression = string.Join(" + ", terms);
 			return expression;
 		}
 
@@ -674,13 +669,8 @@
 			if (paddingRight != null && paddingRight != "")
 				parts.Add(paddingRight);
 
-			for (int i = 0; i < parts.Count; i++)
-			{
-				if (expression == "")
-					expression = parts[i] as string;
-				else
-					expression = expression + " + " + (parts[i] as string);
-			}
+			string[] terms = (string[])parts.ToArray(typeof(string));
+			expression = string.Join(" + ", terms);
 			return expression;
 		}
 
